An item ID list is a chain of items, each naming one step from the desktop down to a file or folder, yet our wrapper only hands out the whole thing as a pointer, a byte array and a size. Code that wants the containing folder or just the final item has to pick the bytes apart itself. Callers should be able to tell whether the bytes form a complete list, count the items, take out a single item, the last item or the parent, and join a relative list onto another. Impossible requests should yield an invalid instance, not an exception. Existing members must behave as they do now.

The class describes itself as a wrapper around a shell item ID list, but nothing in its state reflects that it is a list. It keeps `_PidlData`, `_Pidl`, `_Size` and a flag saying whether the memory may be freed. Both constructors move bytes between managed and native memory with `Marshal.Copy`, and neither looks at what those bytes mean. The `Size` property reports a byte count, which says nothing about how many items there are.

The format itself is simple and public. Each item starts with a two-byte size, low byte first, and that size includes the two bytes themselves. A size of zero ends the list. Everything I want to offer, meaning the count, a single item, the parent and the joined list, follows from knowing where each item starts and where the terminator stands. So the core of the work is one walk over the bytes that records those positions.

I could call the platform's own list functions through interop instead. That would bring in several imports, and it would return natively allocated pointers whose ownership has to be fitted into a class that already distinguishes memory it owns from memory it borrows. The managed copy is already there in both construction paths, so working on `_PidlData` needs no new native calls and has a known length to check against. A walk over a raw pointer would have no such bound.

I do the walk once per instance, right after the copy in each constructor, and keep the result in `_ItemOffsets`. The array holds the start of every item followed by the position of the terminator, so the number of items is its length minus one, and the bytes of any run of items lie between two entries. With that, the single item, the last item and the parent are all the same operation with different arguments, and one private helper, `CopyItems`, serves all three.

Take the nine bytes 04 00 41 42 03 00 43 00 00. Today an instance built from them reports a `Size` of 9 and hands the bytes back, and a caller who wants the folder part has to decode the sizes by hand. With the new members the offsets are 0, 4 and 7, so `ItemCount` is 2. `GetParent` gives 04 00 41 42 00 00, and `GetLastItem` gives 03 00 43 00 00. Each result is a complete list with its own terminator.

Joining those two results should lead back to the start. `Append` takes the 4 bytes before the first terminator, the 3 bytes before the second one, and adds 2 bytes for a single new terminator, which makes the original 9 bytes again. The terminator never has to be written explicitly, because a new byte array is zeroed and the last two positions are simply left alone.

Damaged input needs a clear answer. If the terminator is cut off the example, leaving 04 00 41 42 03 00 43, the walk reaches position 7 with no two bytes left to read and returns null. An item that claims to run past the end is caught the same way, since the next position then lies beyond the array. A size of 1 cannot even cover its own size field, so that also counts as malformed. Since any other non-zero size moves the position forward by at least two, the loop always ends.

I do not want malformed bytes to make construction fail. The link code builds an instance from a pointer and a size and reads `PidlDataSerialized` from it, and it should keep getting the same text whatever the bytes contain. So the result of the walk lives in a separate `IsItemList` property, and the existing fields are set exactly as before. Callers that never ask about structure should notice nothing beyond the small cost of the walk.

The desktop is the case that makes `IsItemList` necessary alongside the count. Its list is just the terminator, 00 00, which is perfectly well formed and has zero items. Malformed bytes also report zero items. Without the separate property the two could not be told apart. It also means that the parent of a list with one item is the two-byte desktop list, a real result, while the desktop itself has no parent.

For requests that cannot be met I considered throwing an out-of-range exception or returning null. The constructors here swallow their failures and leave an unusable instance behind, so an exception would be out of character. Null would force a check before every property read. An instance built from an empty array fits better: it has no offsets, so `IsItemList` is false, and it can sit in a `using` block like any other. Its validity check should read false as well, since the constructor probably treats an empty array as nothing to wrap.

Ownership deserves care, because one constructor borrows its pointer. The lists I hand out must not point into the middle of somebody else's memory, partly because that memory may be freed first and partly because a parent needs a terminator where the source has another item. Every result therefore goes through the byte-array constructor, which allocates its own block. The consequence is that callers have to dispose each result separately, and I say so in the class summary.

The order inside the `try` blocks matters a little. I set `_ItemOffsets` as the last step, after the copy, so if allocation or copying throws, the field keeps its initial null and the instance does not claim to hold a list. The comment above the first `try` probably speaks of the other fields being reset, and that stays accurate without further work in the handlers.

Bytes after the terminator are possible if a caller passes a generous size. The walk stops at the first zero size and ignores the rest, so those bytes stay in the raw data and in `Size` but never reach a parent, an item or a joined list. The offsets also describe the array as it was at construction. If someone changes the array they passed in, the positions may become stale, but they stay within its fixed length, so copying cannot run outside it.

A test should pin the nine-byte example for both constructors: count, each item, parent, and the round trip through `Append`. It should cover 00 00 as a list with no items, no parent and no last item, then the truncated example and a size of 1 as non-lists. An index of -1 and one equal to the count should both give an unusable instance. Finally, `PidlData` and `Size` for malformed bytes should be checked to match what went in, since that is the part existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Wraps a shell item ID list as a native pointer plus a managed copy of its bytes. Only memory
-	/// allocated by the byte-array constructor is freed in Dispose.
+	/// allocated by the byte-array constructor is freed in Dispose. Lists that are taken out of an
+	/// instance or joined from two are built by that constructor, so each needs its own Dispose.
 	/// </summary>
 	public class Pidl : IDisposable
 	{
@@ -26,6 +28,14 @@
 
 		private Int32 _Size = 0;
 
+		// Every item ID starts with its size in two bytes, low byte first, and that size counts
+		// the two bytes as well. A size of zero ends the list.
+		private const Int32 SizeFieldLength = 2;
+
+		// Start of each item ID in _PidlData, followed by the position of the terminator.
+		// Null when the bytes do not form a complete item ID list.
+		private Int32[] _ItemOffsets = null;
+
 		public Pidl(byte[] PidlData)
 		{
 			// Constructs a Pidl from the passed byte array. A new Pidl is allocated
@@ -44,6 +54,9 @@
 				_PidlData = PidlData;
 	
 				Marshal.Copy(_PidlData,0,_Pidl,_Size);
+
+				// *** Last step, so any failure leaves the offsets null
+				_ItemOffsets = FindItemOffsets(_PidlData);
 			}
 			catch(Exception)
 			{
@@ -81,6 +94,9 @@
 			try
 			{				
 				Marshal.Copy(_Pidl,_PidlData,0,_Size);
+
+				// *** Last step, so any failure leaves the offsets null
+				_ItemOffsets = FindItemOffsets(_PidlData);
 			}
 			catch(Exception)
 			{
@@ -111,6 +127,24 @@
 		{
 			get { return _Size;}
 		}
+
+		/// <summary>
+		/// Determines whether the bytes form a complete, terminated item ID list. Valid does not
+		/// check this.
+		/// </summary>
+		public bool IsItemList
+		{
+			get { return _ItemOffsets != null;}
+		}
+
+		/// <summary>
+		/// Number of item IDs in the list. The desktop is a list with 0 items; bytes that are no
+		/// item ID list also give 0, see IsItemList.
+		/// </summary>
+		public Int32 ItemCount
+		{
+			get { return this.IsItemList ? _ItemOffsets.Length - 1 : 0;}
+		}
 	
 
 		/// <summary>
@@ -148,6 +182,93 @@
 
 
 		
+		/// <summary>
+		/// Returns the item ID at a zero-based index as a list of its own. The result is not Valid
+		/// if there is no such item.
+		/// </summary>
+		public Pidl GetItem(Int32 Index)
+		{
+			return CopyItems(Index,1);
+		}
+
+		/// <summary>
+		/// Returns the last item ID, relative to the parent. The result is not Valid if the list
+		/// has no items.
+		/// </summary>
+		public Pidl GetLastItem()
+		{
+			return CopyItems(this.ItemCount - 1,1);
+		}
+
+		/// <summary>
+		/// Returns the list without its last item ID. The result is not Valid if the list has no
+		/// items, since the desktop has no parent.
+		/// </summary>
+		public Pidl GetParent()
+		{
+			return CopyItems(0,this.ItemCount - 1);
+		}
+
+		/// <summary>
+		/// Returns a new list with the items of this one followed by those of Relative. The result
+		/// is not Valid unless both are item ID lists.
+		/// </summary>
+		public Pidl Append(Pidl Relative)
+		{
+			if (!this.IsItemList || Relative == null || !Relative.IsItemList)
+				return new Pidl(new byte[0]);
+
+			// *** Lengths without the terminators
+			Int32 HeadLength = _ItemOffsets[this.ItemCount];
+			Int32 TailLength = Relative._ItemOffsets[Relative.ItemCount];
+
+			// *** The last bytes stay zero and terminate the joined list
+			byte[] Joined = new byte[HeadLength + TailLength + SizeFieldLength];
+			Array.Copy(_PidlData,0,Joined,0,HeadLength);
+			Array.Copy(Relative._PidlData,0,Joined,HeadLength,TailLength);
+
+			return new Pidl(Joined);
+		}
+
+		private Pidl CopyItems(Int32 First,Int32 Count)
+		{
+			if (!this.IsItemList || First < 0 || Count < 0 || First > this.ItemCount - Count)
+				return new Pidl(new byte[0]);
+
+			Int32 Start = _ItemOffsets[First];
+			Int32 Length = _ItemOffsets[First + Count] - Start;
+
+			// *** The last bytes stay zero and terminate the copied list
+			byte[] Items = new byte[Length + SizeFieldLength];
+			Array.Copy(_PidlData,Start,Items,0,Length);
+
+			return new Pidl(Items);
+		}
+
+		private static Int32[] FindItemOffsets(byte[] Data)
+		{
+			List<Int32> Offsets = new List<Int32>();
+			Int32 Position = 0;
+
+			while (Position + SizeFieldLength <= Data.Length)
+			{
+				Offsets.Add(Position);
+
+				Int32 ItemSize = Data[Position] | (Data[Position + 1] << 8);
+				if (ItemSize == 0)
+					return Offsets.ToArray();
+
+				// *** An item cannot be smaller than its own size field
+				if (ItemSize < SizeFieldLength)
+					return null;
+
+				Position += ItemSize;
+			}
+
+			// *** Ran off the end without finding a terminator
+			return null;
+		}
+
 		[XmlIgnore]
 		public String PidlDataSerialized
 		{
